Only the most recent goal can be looked up. Each new goal overwrites the details of the one before, so by full time a summary screen can show nothing about how earlier goals were scored. Keep the details of every goal in the match, readable in scoring order but not open to being altered as a list, and make each side's longest goal available. Own goals, and goals with no shot since the previous goal, must not count as anyone's longest. `LastGoal` must keep working as it does now, except that a goal already read no longer changes when the next one goes in.

`TriggerGoal` writes straight into whatever object `LastGoal` already holds. The header comment says as much: the object is reused. So a second goal replaces the side name, scores, time left and direct-shot flag of the first, and nothing remembers them. Even a caller that kept a reference from the first goal ends up looking at the second, because both are the same object.

The reuse is therefore the first thing to go. If I only put `LastGoal` into a list at the end of each call, the list would hold the same reference several times, and every entry would show the latest goal. Copying the fields into a separate record would avoid that, but it means a second type describing the same goal, which then has to be kept in step with `ccGoalObservations`. Creating a new `ccGoalObservations` before the first field is filled is simpler: `LastGoal` points at the new one, and earlier ones stay as they were.

For reading the goals back, I want a list in scoring order that outside code cannot add to or clear. `AsReadOnly` on the private list gives that cheaply, and exposing it as `IList` lets a summary screen count and index it. The goal objects inside are still the ordinary ones, so this protects the list and not each goal's fields. I am content with that, since `LastGoal` already hands out the same kind of object.

The longest goal needs more care than picking the largest `Distance`. That distance is measured from the last recorded shot, whoever took it. When the home side knocks the ball into its own net, the away side is credited, but the distance describes a home shot. Crediting the away side with a long-range goal there would be wrong. So a goal only qualifies if `_lastTouchedBy` equals `scoringSide`.

There is a second trap. `_ballShotPosition` and `_lastTouchedBy` are set when a shot is taken and stay set afterwards. If the ball goes in with no new shot since the previous goal, both values belong to the earlier play, and the distance means nothing. I could clear them after each goal, but that would change what `LastGoal` reports, and the task wants that kept. A separate flag, raised by a shot and lowered once a goal has been recorded, tells me whether the shot data is fresh without touching the reported values. It also covers the opening of a match, where no shot has happened yet and `_lastTouchedBy` still holds its default side.

The two `ShotTaken` handlers are identical apart from the side, and both now need to raise that flag. Adding the same line to each copy invites them to drift apart, so I fold them into one private method taking the side. Position and side are stored exactly as before. The blank `LastGoal` created in `setup` stays, so reading it before any goal still gives an object and not null, and that blank one never enters the list of goals.

Take home goals at distances 12 and then 20, each from a home shot. Today, after the second goal, `LastGoal` shows 20 and the first goal is gone. With the new lines, `LastGoal` still shows 20, `Goals` holds the two in order, and `GetLongestGoal(ccSide.Home)` returns the second. Now let the home side take a shot that ends in its own net, with `scoringSide` equal to `ccSide.Away`. The goal joins `Goals` with `LastTouchSide` set to home, and neither side's longest goal changes; if the away side has no other goal, its longest is null. Null is the honest answer for a side without a qualifying goal, and a summary screen has to allow for it. On equal distances the earlier goal is kept, because the comparison is strict.

On the calling side, `ccGoalScoredWidget` takes `ccGoalObserver.Instance.LastGoal` into a local variable. If it does so after the goal is recorded, which is probably the case, it gets the same values as today. A reader that fetched the object before the goal and waited for it to be filled in would now see old data, so the timing there still has to be checked. The history lives as long as the observer, and `ccMatchDirector` calls `Init`, probably once per match, so a new match should start with an empty list.

A test should score two goals and check that the first object keeps its own scores and time after the second, and that `LastGoal` is the last entry of `Goals`. It should then pin the exclusions: an own goal, a goal before any shot, and a second goal with no shot after the first. A final case should check that a shot taken after such a goal makes the next one count again, and that equal distances keep the earlier goal.

@@ -1,11 +1,13 @@
 /*
  * Records details of each goal. Init builds the single instance, sorts the two triclops by side
  * and subscribes to their shots, so the last shot position and shooter are known. TriggerGoal then
- * fills the reused LastGoal object from the match director's scores and the ball's position.
+ * fills a new LastGoal object from the match director's scores and the ball's position, and keeps
+ * it, so that every goal of the match and each side's longest one can be read later.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 using Parse;
 
@@ -26,7 +28,17 @@
     private Vector2 _ballShotPosition;
     private Vector2 _ballGoalPosition;
 
+    private bool _shotSinceLastGoal;
+
+    private readonly List<ccGoalObservations> _goals = new List<ccGoalObservations>();
+    private readonly List<ccGoalObservations> _struckGoals = new List<ccGoalObservations>();
+
     public ccGoalObservations LastGoal { get; private set; }
+
+    // Every goal of the match so far, oldest first.
+    public IList<ccGoalObservations> Goals {
+        get { return _goals.AsReadOnly(); }
+    }
 
     public static void Init(ccBall ball, ccTriclops[] triclops, ccTriclopsAiHelper aiHelper) {
         _instance = new ccGoalObserver();
@@ -45,6 +57,9 @@
         int awayScore = ccMatchDirector.Instance.AwayTeamScore;
 
         _ballGoalPosition = _ball.transform.position;
+
+        // Each goal gets its own object, so the earlier ones in the history keep their details.
+        LastGoal = new ccGoalObservations();
 
         LastGoal.ScoringSideName = ccCountryInfo.GetName_Translated(scoringCountry).ToUpper();
         LastGoal.ScoringSide = scoringSide;
@@ -65,20 +80,40 @@
         LastGoal.TimeLeft = ccMatchDirector.Instance.TimeLeft;
 
         LastGoal.IsDirectShot = !_ball.HasHitGroundSinceLastShot;
+
+        _goals.Add(LastGoal);
+
+        // The distance only says something about the scorer if they took a shot in this play.
+        if (_shotSinceLastGoal && _lastTouchedBy == scoringSide) {
+            _struckGoals.Add(LastGoal);
+        }
+        _shotSinceLastGoal = false;
+    }
+
+    // The side's goal from furthest out, or null if it has none from its own shot. Own goals and
+    // goals without a shot since the previous goal are left out.
+    public ccGoalObservations GetLongestGoal(ccSide side) {
+        ccGoalObservations longest = null;
+
+        foreach (var goal in _struckGoals) {
+            if (goal.ScoringSide == side && (longest == null || goal.Distance > longest.Distance)) {
+                longest = goal;
+            }
+        }
+
+        return longest;
+    }
+
+    private void recordShot(ccSide side) {
+        _ballShotPosition = _ball.transform.position;
+
+        _lastTouchedBy = side;
+        _shotSinceLastGoal = true;
     }
 
     private void setup() {
-        _homeTriclops.ShotTaken += () => {
-            _ballShotPosition = _ball.transform.position;
-
-            _lastTouchedBy = ccSide.Home;
-        };
-
-        _awayTriclops.ShotTaken += () => {
-            _ballShotPosition = _ball.transform.position;
-
-            _lastTouchedBy = ccSide.Away;
-        };
+        _homeTriclops.ShotTaken += () => recordShot(ccSide.Home);
+        _awayTriclops.ShotTaken += () => recordShot(ccSide.Away);
 
         LastGoal = new ccGoalObservations();
     }
